The test helper that drives MainForm on its own UI thread does not notice when that thread goes wrong. An exception thrown from a handler run by the form's message loop (a timer, a posted call, the form's load) probably ends up in the WinForms error dialog that nobody sees. The test then waits out its timeout and fails without giving a cause. A form that closes before it is shown leaves the first start waiting forever. Tests should fail promptly and name the exception that reached the UI thread. Tests should also be able to check that no such exception happened.

Today the first Start builds MainForm on an STA background thread, attaches a Shown handler that sets a ManualResetEvent, and calls Application.Run. The test thread then blocks on loaded.WaitOne() with no timeout. Every later call reaches the form through Control.Invoke. Invoke marshals exceptions thrown by the invoked delegate back to the caller, so a failing Restart or a button click handled through Press already surfaces in the test. The gap is everything that runs on the UI thread without being inside an Invoke: timer ticks, BeginInvoke callbacks, the form's load, and anything else dispatched by the message loop.

Those exceptions go into WinForms' own unhandled-exception path. With the default mode that is probably the ThreadExceptionDialog. It is modal, so the loop keeps pumping and Invoke keeps working, but nothing tells the test. WaitFor keeps polling a state that will never come. WaitForState then throws "expected S_OPEN, terminal in S_CLOSED" after 10000 ms, and the real cause sits in a dialog on a hidden desktop. The end of Start is worse: its result is not checked at all. So a restart broken this way shows up only in some later, unrelated wait.

The first start has two more holes. If the form closes or its loop ends before Shown fires, loaded is never set, and WaitOne() blocks the whole test run indefinitely. If the MainForm constructor throws, the exception escapes the thread's lambda. An unhandled exception on any thread, background or not, probably takes down the test host rather than failing one test.

I want to capture instead of show. On the UI thread, before the form is created, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) and attach a ThreadException handler. The handler appends the exception to a static list. That call has to come before any window exists on the thread, which holds because it is the first thing the thread does. The thread-scope overload keeps the setting off any other thread. The handler only records the exception. It does not rethrow or close the form, so a test that does not care keeps going on a form that is still alive. The list is read from the test thread and written from the UI thread, so every access takes a lock on the list itself.

The code suggests another option: switch to UnhandledExceptionMode.ThrowException and let the exception come out of Application.Run into a catch. That would end the message loop on the first stray exception. Every later Invoke would then hit a form whose thread is gone, with a confusing error of its own, and the next test could not even restart. Catching keeps the shared form usable across tests, which is the whole point of Start's second branch.

For construction failures the thread body gets a try/catch/finally around building and running the form. The catch records the exception in the same list and sets form back to null. The next Start then builds a fresh form instead of going down the Restart branch and invoking on a dead window. The finally always sets loaded, so Start cannot wait forever. Because loaded can now be set without the form ever having been shown, Shown also sets a local flag. Start tells the cases apart after the wait, which now has a timeout of its own: not shown in time, an exception recorded, or closed before Shown. Each gets a distinct XunitException message. The flag is written on the UI thread before loaded.Set(), and the event wait gives the needed ordering on the test thread.

A shared helper does the reporting. It reads a snapshot of the list and throws an XunitException built from a prefix and the first recorded exception's full text. The full text includes type, message and stack, which is what the person reading the failure needs. I report the first one because later exceptions are usually consequences of it. The snapshot is also exposed as a public read-only array, so a test can assert that a scenario ran clean, or look at every exception, without the helper throwing for it.

WaitFor is where the failing test is usually parked, so it checks the list after every false poll. Once an exception has been caught on the UI thread, the wait stops at the next iteration and throws "exception on the terminal's UI thread: ..." instead of sleeping out its timeout. A caller will notice two things. WaitFor can now throw where it used to return false, and so can everything built on it: WaitForState and the wait at the end of Start. A test that asserts a wait comes back false, such as one checking that nothing is received within 1000 ms, now fails if the UI thread threw meanwhile. That is a tightened check, not a loosened one. When the condition comes true, WaitFor still returns true before looking at the list, so the result a passing test sees is unchanged.

Errors from one test must not fail the next one. The shared form lives on across tests, and any test may leave something behind. Start therefore clears the list before it builds or restarts the form. Anything recorded during the restart itself then shows up in Start's own final wait. The comment there claims a failed start only shows in a later wait, which is now only half true, so I extend it: the state result is still not checked, but an exception left on the UI thread fails that wait. I deliberately do not start checking the state result. Some starts, such as the serial one, may legitimately settle elsewhere, and that leniency is a choice I am not revisiting here.

Edge cases. The first exception appears between two polls of a WaitFor with a 0 timeout: the do-while still polls once and then checks the list once, so it throws rather than returning false. The constructor throws on the first Start: form stays null, the list holds the exception, the finally sets loaded, and Start throws "terminal failed to start: ...". The next test's Start clears the list and tries again from scratch. The load throws but the form is still shown: the handler records it, Shown sets the flag, and the check after the wait still fails the start, which is right because Globals was probably left half initialised.

Consider a restart where a timer handler throws a NullReferenceException and the driver stays in S_INIT. Today Start polls for 10000 ms, returns with the result discarded, and the next WaitForState("S_OPEN") throws "expected S_OPEN, terminal in S_INIT" after another 10000 ms. With the new code, the first poll after the tick throws "exception on the terminal's UI thread: System.NullReferenceException: ..." from inside Start. Now a clean restart that reaches S_CLOSED: the list is empty, WaitFor returns true on some poll exactly as before, and nothing else changes.

A test should pin down a few things. A handler that throws via BeginInvoke makes the next WaitFor throw with that exception's message. UiErrors is empty right after Start. A condition that is already true still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using TRMSimulator;
@@ -18,6 +19,17 @@
         /// </summary>
         static MainForm form;
 
+        /// <summary>
+        /// Exceptions that reached the UI thread's message loop since the last Start, oldest first.
+        /// Locked on itself: the UI thread adds to it while the test thread reads it.
+        /// </summary>
+        static readonly List<Exception> uiErrors = new List<Exception>();
+
+        /// <summary>
+        /// How long the first Start waits for MainForm to be shown.
+        /// </summary>
+        const int StartTimeoutMs = 30000;
+
         public static MainForm Form
         {
             get { return form; }
@@ -33,26 +45,62 @@
             EFTSettings.ConnectionMode = connectionMode;
             EFTSettings.ConnectionIPString = "127.0.0.1";
             EFTSettings.trmLanguage = "en";
+            // Exceptions kept by an earlier test belong to that test.
+            lock (uiErrors)
+                uiErrors.Clear();
             if (form == null)
             {
                 // Logs go to the temp folder, and the setup is saved before MainForm is built.
                 Globals.sLogDir = System.IO.Path.GetTempPath();
                 Globals.SaveSetup();
                 ManualResetEvent loaded = new ManualResetEvent(false);
+                bool shown = false;
                 Thread ui = new Thread(() =>
                 {
-                    form = new MainForm();
-                    // Start waits for Shown: by then the load has run and the form has a window
-                    // handle, which Invoke needs.
-                    form.Shown += delegate { loaded.Set(); };
-                    Application.Run(form);
+                    // An exception in a handler run by the message loop would otherwise open the
+                    // WinForms error dialog, which nobody closes; it is kept for the test instead.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (sender, args) =>
+                    {
+                        lock (uiErrors)
+                            uiErrors.Add(args.Exception);
+                    };
+                    try
+                    {
+                        form = new MainForm();
+                        // Start waits for Shown: by then the load has run and the form has a window
+                        // handle, which Invoke needs.
+                        form.Shown += delegate
+                        {
+                            shown = true;
+                            loaded.Set();
+                        };
+                        Application.Run(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form could not be built or its loop failed: keep the cause, and let the
+                        // next Start build a new form instead of invoking on a dead one.
+                        lock (uiErrors)
+                            uiErrors.Add(ex);
+                        form = null;
+                    }
+                    finally
+                    {
+                        // Start must not wait forever for a form that will never be shown.
+                        loaded.Set();
+                    }
                 });
                 // WinForms needs an STA thread.
                 ui.SetApartmentState(ApartmentState.STA);
                 // A background thread, so the test process can end while the form is still open.
                 ui.IsBackground = true;
                 ui.Start();
-                loaded.WaitOne();
+                if (!loaded.WaitOne(StartTimeoutMs))
+                    throw new Xunit.Sdk.XunitException("terminal not shown within " + StartTimeoutMs + " ms");
+                CheckUi("terminal failed to start");
+                if (!shown)
+                    throw new Xunit.Sdk.XunitException("terminal closed before it was shown");
             }
             else
             {
@@ -61,7 +109,7 @@
                 Ui(() => Globals.Restart());
             }
             // The result is not checked, so a start that reaches neither state only shows up in a
-            // later wait.
+            // later wait; an exception the start leaves on the UI thread fails this wait itself.
             WaitFor(() => State == "S_CLOSED" || State == "S_OPEN");
         }
 
@@ -94,6 +142,9 @@
                 // even with a timeout of 0.
                 if (Ui(until))
                     return true;
+                // A state that depends on a failed handler will not come: fail with the cause now
+                // rather than at the end of the timeout.
+                CheckUi("exception on the terminal's UI thread");
                 Thread.Sleep(50);
             } while (DateTime.UtcNow < end);
             return false;
@@ -103,6 +154,28 @@
         {
             if (!WaitFor(() => State == state, timeoutMs))
                 throw new Xunit.Sdk.XunitException("expected " + state + ", terminal in " + Ui(() => State));
+        }
+
+        /// <summary>
+        /// The exceptions that reached the UI thread's message loop since the last Start, oldest first
+        /// </summary>
+        public static Exception[] UiErrors
+        {
+            get
+            {
+                lock (uiErrors)
+                    return uiErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the first of UiErrors, if there is one.
+        /// </summary>
+        static void CheckUi(string what)
+        {
+            Exception[] errors = UiErrors;
+            if (errors.Length > 0)
+                throw new Xunit.Sdk.XunitException(what + ": " + errors[0]);
         }
 
         public static string State
